Inserting a page from a template only ever takes the first worksheet of the chosen workbook; any further sheets are silently ignored. For a template made of several pages, the user has to bring the rest over by hand.

Callers of AddPage.Add should be able to ask for every visible worksheet of the template. The copies should follow the active sheet in the template's own order, each finished as a single copy is today, with the first one active at the end. Hidden sheets are left out. Formulas between template sheets need no special treatment. Calling Add() without arguments must keep inserting just the first sheet.

The present code fixes the choice of sheet in one line: AddTemplateWorksheet takes templateWorkbook.Worksheets[1], and its own comment says that any other sheets are ignored. Nothing tells the user that the rest was skipped. For a one-page template that is right, but a template with a cover, a data page and a summary yields only the cover.

The command calls new AddPage().Add() with no argument, so that form has to compile and behave as it does now. I give Add an optional flag that defaults to false. Copying everything unconditionally would be shorter, but it would change what existing templates insert, and someone may well keep notes or helper sheets behind the first page. Whether the command later passes true, or offers a choice, is a separate decision.

The order of work matters. Today the template is closed first, and only then is the name restored on the copy and the activate handling run. With several sheets, the template has to stay open until the last one is copied. So I split the work into two phases: copy every wanted sheet, close the template, then finish each copy. Between the phases I have to remember three things per sheet: its renamer, the new worksheet and the selection. A small private class holds them, which reads better than three parallel lists.

For the order of the copies, I can either move the insertion point along after each copy or walk the template backwards. Each copy lands directly after the same destination sheet, so walking from the last index down to 1 gives the right order without touching that anchor. It also means the first template sheet is finished last, so it is the one left active, which is where a user would expect to start.

Take a workbook with sheets Main and End, Main active, and a template with Cover, Data and Summary, all visible. The present lines give Main, Cover, End, and so do the new ones when Add is called without an argument, because the loop then starts and stops at index 1. With the flag set, the loop runs over 3, 2 and 1. The workbook goes through Main, Summary, End, then Main, Data, Summary, End, and finishes as Main, Cover, Data, Summary, End, with Cover active. That assumes the names are free in the destination; what happens on a clash is still the renamer's business.

Hidden sheets need a rule. The new copy is picked up as the active worksheet, and Excel does not activate the copy of a hidden sheet, so the code would take some other sheet for the copy and restore the wrong name on it. If Data is hidden in the example, the result with the flag is Main, Cover, Summary, End. I apply the check only when all sheets are requested, so the default path treats a hidden first sheet exactly as before. Chart sheets are not in the Worksheets collection and stay out in both modes. If no worksheet is visible, the list is empty, the template is closed and nothing is inserted.

The finishing step acts on the active sheet: it re-selects what was selected and sets the zoom. With one copy, that sheet is active already. With several, only the most recently copied one is, so each has to be activated before it is finished. I do this only when there is more than one copy, which leaves the single-sheet sequence free of extra calls. The cast to _Worksheet is there because Worksheet carries both a method and an event called Activate, and the compiler warns about the ambiguity otherwise.

A failure while updating charts and properties is caught and logged, and that stays inside the per-sheet step. One sheet with an awkward chart therefore does not stop the remaining ones from being copied or the template from being closed. The comment beside it speaks of the template being closed below, which no longer holds in that method, so I reword it.

Two limits remain. Because sheets are copied one at a time, a formula on Cover that refers to Data will point back to the template file, not to the new Data sheet. Copying the sheets as one group would avoid that, but the renaming and the chart update work sheet by sheet, so I leave it out and say so in the comment on Add. I also rely on the renamer coping with a template in which another sheet has already been renamed; it is given both workbooks, so it probably does, but this should be checked.

Tests need a running Excel, so they are probably manual. They should pin down that the default call on a three-sheet template inserts one sheet, that the flag inserts three in template order with the first active, that a hidden middle sheet is skipped, and that each copy carries its own restored name, zoom and selection.

@@ -1,12 +1,14 @@
 /*
  * Inserts a copy of the first worksheet of a user-chosen template workbook after the active
- * worksheet of the active workbook. Add asks for the file and turns off calculation, screen
+ * worksheet of the active workbook; on request, every visible worksheet of the template is
+ * copied instead. Add asks for the file and turns off calculation, screen
  * updating and add-in events. It then records the destination workbook and sheet, opens the
  * template (migrating it if needed) and copies the sheet. The three instance fields carry that
  * state from Add to its helpers, so the helpers only work after Add has set them. A template
  * reported as newer is shown to the user as a message and nothing is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalteTra.Forms;
 using RalteTra.Helpers;
@@ -37,7 +39,22 @@
 
         private Worksheet currentWorksheet = null;
 
-        internal void Add()
+        /// <summary>
+        /// What has to be remembered about a copied sheet until the template is closed.
+        /// </summary>
+        private class TemplateCopy
+        {
+            internal RalteTra.ExcelHandlers.WorksheetCopy.WorksheetRenamer Renamer;
+            internal Worksheet NewWorksheet;
+            internal object Selection;
+        }
+
+        /// <summary>
+        /// Inserts the first worksheet of the chosen template or, if allWorksheets is true, all of
+        /// its visible worksheets in template order. The sheets are copied one by one, so formulas
+        /// between them keep referring to the template file.
+        /// </summary>
+        internal void Add(bool allWorksheets = false)
         {
             var excelState = new ExcelState();
             // Records whether events were actually turned off, so the finally block re-enables
@@ -62,7 +79,7 @@
 
                 OpenAndMigrateTheTemplateWorkbook(fileName);
 
-                AddTemplateWorksheet();
+                AddTemplateWorksheet(allWorksheets);
             }                  
             catch (NewerDocumentException ex)
             {
@@ -107,12 +124,41 @@
             }
         }
         
-        private void AddTemplateWorksheet()
-        {
-            // Excel collections are 1-based, so this is the first sheet of the template; any other
-            // sheets are ignored.
-            Worksheet templateWorksheet = templateWorkbook.Worksheets[1];
-
+        private void AddTemplateWorksheet(bool allWorksheets)
+        {
+            var copies = new List<TemplateCopy>();
+
+            // Excel collections are 1-based, so index 1 is the first sheet of the template. Every
+            // copy lands directly after the same destination sheet, so walking from the last sheet
+            // to the first keeps the template's order.
+            int lastIndex = allWorksheets ? templateWorkbook.Worksheets.Count : 1;
+            for (int index = lastIndex; index >= 1; index--)
+            {
+                Worksheet templateWorksheet = templateWorkbook.Worksheets[index];
+
+                // Excel does not activate the copy of a hidden sheet, while the new copy is
+                // picked up as the active worksheet.
+                if (allWorksheets && templateWorksheet.Visible != XlSheetVisibility.xlSheetVisible)
+                    continue;
+
+                copies.Add(CopyTemplateWorksheet(templateWorksheet));
+            }
+
+            templateWorkbook.Close(false, System.Type.Missing, System.Type.Missing);
+
+            foreach (TemplateCopy copy in copies)
+            {
+                // Finishing re-selects and zooms on the active sheet; a single copy is active
+                // already. The first template sheet comes last here and so stays active.
+                if (copies.Count > 1)
+                    ((_Worksheet)copy.NewWorksheet).Activate();
+
+                FinishCopy(copy.Renamer, copy.NewWorksheet, copy.Selection);
+            }
+        }
+
+        private TemplateCopy CopyTemplateWorksheet(Worksheet templateWorksheet)
+        {
             RalteTra.ExcelHandlers.WorksheetCopy.WorksheetRenamer renamer =
                 new RalteTra.ExcelHandlers.WorksheetCopy.WorksheetRenamer(templateWorksheet, templateWorkbook, destinationWorkbook);
             // The template sheet is renamed before copying and the name is restored on the copy
@@ -131,7 +177,7 @@
             
             DifferentWorkbookCopy copy = new DifferentWorkbookCopy();
             // A failure while updating charts and properties is logged and does not prevent the
-            // template from being closed below.
+            // remaining sheets from being copied or the template from being closed.
             try
             {
                 copy.UpdateChartsAndPropertes(templateWorksheet, newWorksheet,
@@ -142,9 +188,12 @@
                 LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
             }
 
-            templateWorkbook.Close(false, System.Type.Missing, System.Type.Missing);
-            
-
+            return new TemplateCopy { Renamer = renamer, NewWorksheet = newWorksheet, Selection = selection };
+        }
+
+        private void FinishCopy(RalteTra.ExcelHandlers.WorksheetCopy.WorksheetRenamer renamer,
+                                Worksheet newWorksheet, dynamic selection)
+        {
             renamer.RestoreName(newWorksheet);
 
             // Add disabled add-in events, so the activate logic for the new sheet is invoked
